While a row is being edited, every value change reported by the data source makes a JanusDataRow re-sort itself among its siblings at once. In a sorted table, the row can jump away under the user before the edit is finished or cancelled.

Let callers ask a row to keep its place during its own edit and settle into its sorted place once the edit ends or is cancelled. They should also be able to see that a move is outstanding. This must be opt-in per row, with today's behaviour as the default. Rows that leave their group still leave immediately.

BindRows is what a row runs when its underlying record has changed. It first walks up the ParentRow chain and removes the row if some ancestor no longer accepts it through ShouldContain. Otherwise it raises RowChangeType.Change, then calls ReSynchronizeRows on the ParentCollection, and finally calls EvaluateVisibility when the table has a hierarchy. None of these steps takes into account whether the row is in the middle of an edit.

The row also has no way to know that it is being edited. BeginEdit, EndEdit and CancelEdit only pass the call on to the holder when there is one, and they record nothing on the row. So the cause is twofold: the edit state is missing, and the reposition step in BindRows is unconditional.

Take a table sorted ascending on an amount, with rows 10, 20 and 30. The user begins an edit on the first row, types 25 and then corrects it to 22. If the source reports each assignment, BindRows runs twice under the present code and calls ReSynchronizeRows both times. The row probably moves behind 20 after the first value, while the editor is still open on it.

With the option on, the same two calls still raise Change twice, so whatever draws the row can show 25 and then 22. ReSynchronizeRows is not called for either of them. When EndEdit returns from the holder, the row reloads its sort values from the final 22 and calls ReSynchronizeRows once. With the option off, the condition in BindRows is false and the same calls happen in the same order as today.

Cancelling follows the same path. If the user types 25 and then calls CancelEdit, the holder restores its state first and only then does the row settle. Assuming the source puts 10 back, the sort values are loaded from 10 and the row ends up where it started, without having visited the place for 25. If nothing was reported during the edit, no move is outstanding and ending the edit does no extra work.

I considered holding back the whole of BindRows, including the ShouldContain check. That looks more complete, but it is risky. When a row is removed from a group, something else presumably creates its counterpart in the new group, and that code may rely on the old row being gone by then. Postponing the removal could leave the record in two groups, or in none. So I leave the containment check and the removal where they are and hold back only the steps that place the row among its present siblings and re-evaluate its visibility.

Another possibility is to drop the sort values less often, so that the row compares as it did before the edit. I do not want that, because ResetSortValues may also be called when the sort fields themselves change, and stale values would then no longer match those fields. Holding the position in BindRows avoids that question and leaves ResetSortValues as it is.

The option belongs on the row, because the edit is started and ended on the row and the position being held is that row's position. The holder keeps its own collection of data rows, so several JanusDataRow objects can share one record. Only the one on which BeginEdit was called holds its place, and the others follow changes as they do today. The documentation of the property should say so.

The order inside the edit methods matters. BeginEdit marks the row as editing only after the holder's BeginEdit has returned, so a failed start does not leave the row held. EndEdit and CancelEdit clear the mark only after the holder's call has returned. If EndEdit throws, for instance because the source rejects a value, the edit is still open from the user's point of view, so the row keeps its place and the outstanding move is kept until a later EndEdit or CancelEdit succeeds. Changes reported during the holder's EndEdit are also held, and they fold into the single move afterwards.

Before the held move is made, the sort values have to be refreshed. They may have been loaded at some point during the edit, and comparing with those would put the row in the wrong place. Calling ResetSortValues and then LoadSortValues(true) gives the move a fresh set. Only the held path does this, so ordinary calls to BindRows do not read any field more often than they do now.

An outstanding move must not outlive the row's place in its collection. DeleteDataRow therefore forgets it before removing the row, which also covers a row whose record is deleted or which leaves its group during the edit. OnDisposed clears both the outstanding move and the editing mark next to the point where it detaches from the holder. As a result, an EndEdit that causes the row to be disposed does not go on to reposition a row without a holder.

Turning the option off during an edit should not strand a held move, so the setter carries it out immediately. Turning it on during an edit works from the next reported change, because the editing mark is kept whether or not the option is set. This also gives callers a way out if the source finishes the edit by another route and nobody calls EndEdit or CancelEdit on the row. The row cannot detect that case by itself, so the documentation should state which calls release the position.

The option is limited to what BindRows triggers. An explicit re-sort of the table, or a filter applied during the edit, probably still reaches the row through other paths, and I think that is right, because the user asked for it. A sibling inserted while the row is held may be compared with the edited value rather than with the value that explains the row's place. That is an acceptable cost for a short-lived, opt-in state.

A test should first pin down the default: with the option off, a change during an edit repositions the row at once. With it on, the 10, 20, 30 table should keep its order after 25 and 22, report an outstanding move, and give 20, 22, 30 after EndEdit with nothing outstanding. Further cases should cover CancelEdit, an EndEdit that throws and is then retried, switching the option off halfway, and a group change during the edit, which must still remove the row from its old group immediately.

@@ -16,6 +16,13 @@
 		bool isDataRowDeleted;
 		bool isGroupValuesLoaded;
 
+		// Option: the row is not moved among its siblings while it is being edited.
+		bool keepPositionWhileEditing;
+		// True from BeginEdit until EndEdit or CancelEdit succeeds on this row.
+		bool isRowEditing;
+		// True when a change was reported during the edit and the row has not been moved yet.
+		bool isPositionPending;
+
 		internal JanusDataRow(DataHolderRow dataHolder) : base()
 		{
 			base.InitializeVariables();
@@ -117,6 +124,8 @@
 			base.OnDisposed();
 			if(holder != null)
 			{
+				this.isRowEditing = false;
+				this.isPositionPending = false;
 				holder.RemoveDataRow(this);
 				holder = null;
 			}
@@ -174,6 +183,8 @@
 		/// </summary>
 		internal void DeleteDataRow()
 		{
+			//A removed row has no position left to update
+			this.isPositionPending = false;
 			this.isDataRowDeleted = true;
 			DeleteRowFromCollection();
 			this.isDataRowDeleted = false;
@@ -187,6 +198,11 @@
 			get { return this.isDataRowDeleted; }
 		}
 
+		/// <summary>
+		/// Updates this row after its data row has changed. The row is removed if one of its parents
+		/// should not contain it anymore; otherwise, it is moved to its sorted position, unless
+		/// that position is being kept until the current edit is completed.
+		/// </summary>
 		internal void BindRows()
 		{
 			for(JanusRow row = this.ParentRow; row != null; row = row.ParentRow)
@@ -196,6 +212,20 @@
 					return;
 				}
 			this.RaiseRowChange((JanusRow)this, RowChangeType.Change);
+			if(this.keepPositionWhileEditing && this.isRowEditing)
+			{
+				this.isPositionPending = true;
+				return;
+			}
+			SynchronizePosition();
+		}
+
+		/// <summary>
+		/// Moves this row to its sorted position among its siblings and evaluates its visibility.
+		/// </summary>
+		void SynchronizePosition()
+		{
+			this.isPositionPending = false;
 			if(this.ParentCollection != null)
 				this.ParentCollection.ReSynchronizeRows((JanusRow)this);
 			if(this.Table != null && this.Table.HasHierarchy)
@@ -203,6 +233,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves this row if a change was held back during an edit.
+		/// </summary>
+		void ApplyPendingPosition()
+		{
+			if(!this.isPositionPending)
+				return;
+			//The sort values could have been loaded in the middle of the edit
+			ResetSortValues();
+			LoadSortValues(true);
+			SynchronizePosition();
+		}
+
 		internal void ResetSortValues()
 		{
 			sortValues = null;
@@ -392,21 +435,84 @@
 		#endregion
 
 		#region Edit members
+		/// <summary>
+		/// Gets or sets a value indicating whether this row keeps its position among its siblings
+		/// while it is being edited.
+		/// </summary>
+		/// <value><c>true</c> if changes reported during an edit move the row only when the edit
+		/// is completed; <c>false</c> if they move the row immediately. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// The position is kept from <see cref="BeginEdit"/> until <see cref="EndEdit"/> or
+		/// <see cref="CancelEdit"/> is called on this same instance. Other rows associated with the same
+		/// <see cref="DataHolderRow"/> are not affected. A row that does not belong to its parent group
+		/// anymore is still removed immediately. Setting this property to <c>false</c> during an edit
+		/// applies the pending move, if any.
+		/// </remarks>
+		public bool KeepPositionWhileEditing
+		{
+			get { return this.keepPositionWhileEditing; }
+			set
+			{
+				if(this.keepPositionWhileEditing == value)
+					return;
+				this.keepPositionWhileEditing = value;
+				if(!value)
+					ApplyPendingPosition();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this row has changed during the current edit and
+		/// is waiting for the edit to be completed to update its position.
+		/// </summary>
+		/// <value><c>true</c> if the position of the row is pending; otherwise, <c>false</c>.</value>
+		public bool IsPositionPending
+		{
+			get { return this.isPositionPending; }
+		}
+
+		/// <summary>
+		/// Begins an edit on the associated data row.
+		/// </summary>
 		public override void BeginEdit()
 		{
 			if(holder != null)
+			{
 				holder.BeginEdit();
-		}
+				this.isRowEditing = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current edit and applies the position that was pending, if any.
+		/// </summary>
 		public override void EndEdit()
 		{
 			if(this.holder != null)
+			{
 				holder.EndEdit();
-		}
-
+				CompleteRowEdit();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current edit and applies the position that was pending, if any.
+		/// </summary>
 		public override void CancelEdit()
 		{
 			if(this.holder != null)
+			{
 				holder.CancelEdit();
+				CompleteRowEdit();
+			}
+		}
+
+		// Called only after the holder has completed the edit; if the holder throws,
+		// the row is still being edited and keeps its position.
+		void CompleteRowEdit()
+		{
+			this.isRowEditing = false;
+			ApplyPendingPosition();
 		}
 
 		int recordPosition = -1;
